The quantity popup in the bulk bin window does not enforce one consistent rule for how many items a move may take. The Max button and the +/- buttons read storage stock through different getters. Opening the popup resets the remembered quantity to 1 but leaves the input field showing whatever it held before. The confirm callback passes the popup's number straight through without checking it against the stock. The ingredient/seed visibility rule is also copied in three places. Every move should be limited to what the source actually holds, the field should start at 1, and visibility should follow one rule.

The window moves equipment between two tables, storage and bulk bin. A row click records `_currentId`, resets `_currentQty` to 1, tags the shared `popupQty` with "storage" or "bin" and opens it. The popup's buttons change `_currentQty`. Its back callback, `_OnEnterQuantity`, performs the move with the `itemQty` the popup hands over. The arrow buttons move in bulk. `_Repopulate` rebuilds both tables afterwards.

Looking at the quantity side, I find three separate problems, and they share one cause. Each handler works out "how much is there" for itself. `_OnDecreaseQty` and `_OnIncreaseQty` check storage stock with `GetStoredItemAmount`. `_OnClickMax` reads `GetStoredItemQuantity`. `_Repopulate` decides whether a storage row exists with `GetStoredItemQuantity`, and `_OnToBinClick` sends `GetStoredItemQuantity` worth to the bin. The two getters probably return the same number, but nothing here shows that. If they ever differ, Max can jump to a value that the + button would refuse to reach, or the other way round. The cap should come from the same count that decides whether the row is shown at all.

The second problem is the popup field. `_OnClickStorageId` and `_OnClickBinId` set `_currentQty = 1`, but neither writes the field. It is only written by the +/-/Max handlers. The popup therefore probably opens still showing the number from the previous row. Suppose I press Max on a bin row holding 5, close the popup, then click a storage row holding 3. The field most likely still reads "5" while `_currentQty` is 1. If I confirm straight away, `_OnEnterQuantity` receives 5, because it uses the popup's `itemQty` and not `_currentQty`.

That leads to the third problem. `_OnEnterQuantity` trusts `itemQty` completely. In the example above the storage branch calls `AddBinItems(_currentId,5)` with only 3 in storage. A typed count behaves the same way, as does a zero or a negative number. For the bin branch, a count above the bin stock probably makes `RemoveBinItems` return false, so nothing happens. The user asked for more than there is and gets nothing, where moving everything available would be the sensible result.

I want one function that answers "what is the stock of this id in this source". Storage will use `GetStoredItemQuantity` and the bin will use `GetBulkBinItemQuantity`. An unknown source counts as 0. Everything that needs a cap goes through it: the step buttons, Max and the confirm callback. I choose `GetStoredItemQuantity` because the row filter and the to-bin arrow already use it, so a visible row and its popup cap can never disagree.

For the step buttons I add a clamp to the range 1 to `max(1, stock)`. Decrease and increase then become "clamp `_currentQty - 1`" and "clamp `_currentQty + 1`". With 3 in storage and `_currentQty` at 3, increase gives clamp(4, 1, 3) = 3, the same as today's `3>=4` test. At 1, decrease gives clamp(0, 1, 3) = 1, matching the old `_currentQty-1>0` guard. One difference follows on purpose. If the stock has fallen below the current value, any press now pulls the value down to the stock instead of leaving it stranded above it. When the stock is 0 the old decrease refused to move, while the new one settles on 1. That case can only arise if stock vanishes while the popup is open, because rows with non-positive quantity are never built. Max uses the same clamp, so it shows the stock whenever the stock is at least 1. The field is still rewritten on every press, through a small helper that formats `_currentQty` exactly as before.

In the confirm callback I cap instead of clamping to 1. The quantity to move is `Mathf.Min(itemQty, stock)`, and nothing moves unless the result is positive. A typed 9 against a bin holding 4 now moves 4: `RemoveBinItems(id,4)`, then `AddItemToStorage(id,4)`. Under the old lines it asked for 9 and probably moved nothing. A typed 0 now skips the PlayerGlobals calls entirely. `_Repopulate` still runs in every case, so the tables stay in step. The storage branch still only calls `AddBinItems`. I leave that contract alone, since the to-bin arrow relies on the same call.

I considered clamping the confirmed value to at least 1 as well, as the buttons do. I decided against it. A 0 or negative value reaching the callback means the user does not want a move, and turning it into 1 would move an item nobody asked for. The back callback may also fire when the popup is simply backed out of. If so, the old code moved whatever stale number sat in the field. After this change it moves what the field shows, and the field now starts at 1. I have not changed whether backing out moves anything. That belongs to `SimpleInputWindow`, and I still have to check how it reports a back press.

The two row click handlers are identical apart from the table and the tag, so I merge them into one opener that takes the source and the table. It keeps the existing guard, opening only when `table.transform.Find(id)` finds a row. It then writes the field right after `Open`, the same order `ShowAdjust` uses for the percent popup. The handler signatures stay as they are because `ButtonObjectSellableItem.Initialize` receives them as callbacks. The "storage" and "bin" strings become two private constants used for tagging and comparison. The tag values do not change, so anything reading `GetSource()` still sees the same text.

The visibility rule gets the same treatment. "With the toggle off, skip 1x1 ingredients and seeds" appears in the storage loop, the bin loop and `_OnToBinClick`, and the comment in `_OnToBinClick` already says they must match. One predicate taking an `EquipmentData` replaces all three copies. The key-item check stays inline in the storage loop and in `_OnToBinClick`, because bin rows deliberately skip it. `_OnToStorageClick` keeps moving every positive bin entry regardless of the toggle. I only switch its quantity read to the shared stock function, which returns the same `GetBulkBinItemQuantity` value.

Callers outside the class are unaffected. `ShowAdjust(bool)` keeps its signature and behaviour. The adjust popup, the discount step buttons and the ingredient toggle persistence under "IngredientToggleBin" are untouched. No stored format changes.

Some comments need mending. The class header should say that the field starts at 1 and that moves are capped at stock. The doc comment on `_OnEnterQuantity` should describe the cap and the skip. The comments in the step and Max handlers, which spell out which getter each branch reads, have to go, since that per-branch split is exactly what disappears.

A test should pin down the following. Opening a storage row after pressing Max on a different bin row shows "1" in the field. Increase stops at the stored count and decrease stops at 1. Max shows the `GetStoredItemQuantity` value for storage rows. Confirming a value larger than the bin stock moves exactly the bin stock into storage. Confirming 0 leaves both sides unchanged. With the ingredient toggle off, neither table shows seeds and the to-bin arrow leaves them in storage.

@@ -3,8 +3,11 @@
  * quantities between them. _Repopulate rebuilds both tables from PlayerGlobals when the window
  * opens, when the ingredient toggle changes and after each move. Clicking a row stores its id in
  * _currentId, resets _currentQty to 1 and opens the shared quantity popup tagged "storage" or
- * "bin". The popup's buttons adjust _currentQty within the source's stock, and its back callback
- * performs the move. The arrow buttons move everything visible in storage to the bin, or all bin
+ * "bin" with its field showing 1. The popup's buttons keep _currentQty between 1 and the source's
+ * stock, and its back callback performs the move, capped at that stock. Storage stock is always
+ * read with GetStoredItemQuantity and bin stock with GetBulkBinItemQuantity. The ingredient and
+ * seed visibility rule is shared by both tables and the to-bin arrow. The arrow buttons move
+ * everything visible in storage to the bin, or all bin
  * items back to storage, in one step, and a second popup steps the bin sell percent by 5%.
  */
 using UnityEngine;
@@ -40,6 +43,11 @@
     /// </summary>
     private string              _currentId;
     private int                 _currentQty=1;
+    /// <summary>
+    /// Source tags given to the quantity popup and read back through GetSource.
+    /// </summary>
+    private const string        SourceStorage = "storage";
+    private const string        SourceBin = "bin";
 
     public ContainerBulkBinInventory()
     {
@@ -114,11 +122,7 @@
             if(PlayerGlobals.Instance.GetStoredItemQuantity(id) <=0) continue;
             EquipmentData item = DataGlobals.Instance.GetEquipmentById(id);
             if(item.secondary_category=="key_item") continue;
-            if(!_ingredientToggle.value)
-            {
-                if(item.puzzle_category == Constants.PieceType.e0_1x1_ingredient) continue;
-                if(item.secondary_category=="seed") continue;
-            }
+            if(!_PassesIngredientFilter(item)) continue;
             var obj = NGUITools.AddChild(_table.gameObject,SellableItem);
             ButtonObjectSellableItem func = obj.GetComponent<ButtonObjectSellableItem>();
             float adjust = 1.0f;
@@ -137,11 +141,7 @@
                 continue;
             }
             EquipmentData eq = DataGlobals.Instance.GetEquipmentById(item.Key);
-            if(!_ingredientToggle.value)
-            {
-                if(eq.puzzle_category == Constants.PieceType.e0_1x1_ingredient) continue;
-                if(eq.secondary_category=="seed") continue;
-            }
+            if(!_PassesIngredientFilter(eq)) continue;
             var obj = NGUITools.AddChild(_tableBin.gameObject,SellableItem);
             ButtonObjectSellableItem func = obj.GetComponent<ButtonObjectSellableItem>();
             float adjust = 1.0f;
@@ -155,6 +155,70 @@
         _tableBin.repositionNow = true;
     }
 
+    /// <summary>
+    /// The ingredient toggle rule shared by both tables and the to-bin arrow: with the toggle off,
+    /// 1x1 ingredients and seeds are hidden and therefore never moved in bulk.
+    /// </summary>
+    private bool _PassesIngredientFilter(EquipmentData item)
+    {
+        if(_ingredientToggle.value) return true;
+        if(item.puzzle_category == Constants.PieceType.e0_1x1_ingredient) return false;
+        if(item.secondary_category=="seed") return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Stock of an item in a popup source. Storage is read with GetStoredItemQuantity, the same
+    /// count _Repopulate filters rows by, and the bin with GetBulkBinItemQuantity. Any other
+    /// source has no stock.
+    /// </summary>
+    private int _GetSourceStock(string source, string id)
+    {
+        if(source == SourceStorage)
+        {
+            return PlayerGlobals.Instance.GetStoredItemQuantity(id);
+        }
+        if(source == SourceBin)
+        {
+            return PlayerGlobals.Instance.GetBulkBinItemQuantity(id);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Keeps a popup quantity between 1 and the source's stock for _currentId. When the stock is
+    /// below 1 the result is still 1, so the field never shows zero or a negative count.
+    /// </summary>
+    private int _ClampQty(string source, int qty)
+    {
+        int stock = _GetSourceStock(source,_currentId);
+        return Mathf.Clamp(qty,1,Mathf.Max(1,stock));
+    }
+
+    private void _ShowQty()
+    {
+        popupQty.SetInputValue(string.Format("{0}",_currentQty));
+    }
+
+    /// <summary>
+    /// Shared by both row click handlers: remembers the id, resets the quantity to 1 and opens the
+    /// popup tagged with the source, but only when a row with this id exists in that table (rows
+    /// are named by id in _Repopulate). The field is written after Open so it never shows a count
+    /// left over from an earlier row.
+    /// </summary>
+    private void _OpenQtyPopup(string source, UITable table, string id)
+    {
+        _currentId = id;
+        _currentQty = 1;
+        Transform t = table.transform.Find(_currentId);
+        if(t != null)
+        {
+            popupQty.SetSource(source);
+            popupQty.Open();
+            _ShowQty();
+        }
+    }
+
     public void ShowAdjust(bool b)
     {
         if(b)
@@ -197,46 +261,18 @@
 
     private void _OnDecreaseQty()
     {
-        // _currentQty never drops below 1: at 1, the test _currentQty-1>0 fails, so it stays 1.
-        // Storage stock is read with GetStoredItemAmount and bin stock with
-        // GetBulkBinItemQuantity.
-        if(popupQty.GetSource() == "storage")
-        {
-            if(PlayerGlobals.Instance.GetStoredItemAmount(_currentId) >=1 && _currentQty-1>0)
-            {
-                _currentQty--;
-            }
-        }
-        
-        else if(popupQty.GetSource() == "bin")
-        {
-            if(PlayerGlobals.Instance.GetBulkBinItemQuantity(_currentId) >= 1 && _currentQty-1>0)
-            {
-                _currentQty--;
-            }
-        }
+        // _currentQty never drops below 1: at 1, clamping 0 gives 1 again. A value left above a
+        // stock that has since shrunk is pulled down to the stock.
+        _currentQty = _ClampQty(popupQty.GetSource(),_currentQty-1);
         // The field is rewritten on every press, even when the count did not change.
-        popupQty.SetInputValue(string.Format("{0}",_currentQty));
+        _ShowQty();
     }
     private void _OnIncreaseQty()
     {
-        if(popupQty.GetSource()=="storage")
-        {
-            // Increase stops at the source's stock: with 3 in storage and _currentQty at 3, the
-            // test 3>=4 fails and the value stays 3.
-            if(PlayerGlobals.Instance.GetStoredItemAmount(_currentId)>=_currentQty+1)
-            {
-                _currentQty++;
-            }
-        }
-        else if(popupQty.GetSource()=="bin")
-        {
-            if(PlayerGlobals.Instance.GetBulkBinItemQuantity(_currentId)>=_currentQty+1)
-            {
-                _currentQty++;
-            }
-        }
-        popupQty.SetInputValue(string.Format("{0}",_currentQty));
+        // Increase stops at the source's stock: with 3 in storage and _currentQty at 3, clamping
+        // 4 gives 3 and the value stays 3.
+        _currentQty = _ClampQty(popupQty.GetSource(),_currentQty+1);
+        _ShowQty();
     }
     
     private void _OnEnterDiscount(string itemSource, int itemQty) {
@@ -244,48 +280,38 @@
         Debug.Log(itemQty);
     }
     /// <summary>
-    /// itemSource is the tag set by the row click. A storage move adds itemQty to the bin; a bin
-    /// move adds to storage only when RemoveBinItems returns true.
+    /// itemSource is the tag set by the row click. itemQty is capped at the source's stock, so a
+    /// count larger than what is there moves everything available, and a count below 1 moves
+    /// nothing. A storage move adds the capped count to the bin; a bin move adds it to storage only
+    /// when RemoveBinItems returns true. Both tables are rebuilt either way.
     /// </summary>
     private void _OnEnterQuantity(string itemSource, int itemQty) {
-        if(itemSource == "storage")
-        {
-            PlayerGlobals.Instance.AddBinItems(_currentId,itemQty);
-        }
-        else if(itemSource == "bin")
-        {
-            if(PlayerGlobals.Instance.RemoveBinItems(_currentId,itemQty))
+        int qty = Mathf.Min(itemQty,_GetSourceStock(itemSource,_currentId));
+        if(qty > 0)
+        {
+            if(itemSource == SourceStorage)
             {
-                PlayerGlobals.Instance.AddItemToStorage(_currentId,itemQty);
+                PlayerGlobals.Instance.AddBinItems(_currentId,qty);
             }
+            else if(itemSource == SourceBin)
+            {
+                if(PlayerGlobals.Instance.RemoveBinItems(_currentId,qty))
+                {
+                    PlayerGlobals.Instance.AddItemToStorage(_currentId,qty);
+                }
+            }
         }
         _Repopulate();
     }
     
     
     private void _OnClickStorageId(string id, int n, float f) {
-        _currentId = id;
-        _currentQty = 1;
-        // The popup opens only when a row with this id exists in the storage table; rows are named
-        // by id in _Repopulate.
-        Transform t = _table.transform.Find(_currentId);
-        if(t != null)
-        {
-            popupQty.SetSource("storage");            
-            popupQty.Open();
-        }
+        _OpenQtyPopup(SourceStorage,_table,id);
     }
 
     private void _OnClickBinId(string id, int n, float f) {
-        _currentId = id;
-        _currentQty = 1;
         // Same check as for storage rows, but against the bin table.
-        Transform t = _tableBin.transform.Find(_currentId);
-        if(t != null)
-        {
-            popupQty.SetSource("bin");
-            popupQty.Open();
-        }
+        _OpenQtyPopup(SourceBin,_tableBin,id);
     }
 
     private void _OnToBinClick()
@@ -297,13 +323,9 @@
         {
             // Key items never move to the bin, matching _Repopulate.
             if(DataGlobals.Instance.GetEquipmentById(id).secondary_category=="key_item") continue;
-            if(!_ingredientToggle.value)
-            {
-                // This uses the same ingredient and seed filter as _Repopulate, so only rows that
-                // are visible get moved.
-                if(DataGlobals.Instance.GetEquipmentById(id).puzzle_category == Constants.PieceType.e0_1x1_ingredient) continue;
-                if(DataGlobals.Instance.GetEquipmentById(id).secondary_category=="seed") continue;
-            }
+            // This uses the same ingredient and seed filter as _Repopulate, so only rows that are
+            // visible get moved.
+            if(!_PassesIngredientFilter(DataGlobals.Instance.GetEquipmentById(id))) continue;
             // Each remaining id is sent to the bin with its full stored quantity.
             PlayerGlobals.Instance.AddBinItems(id,PlayerGlobals.Instance.GetStoredItemQuantity(id));
         }
@@ -317,7 +339,7 @@
         List<string> binitems = HelperGlobals.Instance.CopyList(PlayerGlobals.Instance.GetBinItems());
         foreach(string id in binitems)
         {
-            int qty = PlayerGlobals.Instance.GetBulkBinItemQuantity(id);
+            int qty = _GetSourceStock(SourceBin,id);
             if(qty > 0 && PlayerGlobals.Instance.RemoveBinItems(id,qty))
             {
                 PlayerGlobals.Instance.AddItemToStorage(id,qty);
@@ -328,12 +350,10 @@
     
     private void _OnClickMax()
     {
-        // Max reads the stored quantity first, then overrides it with the bin quantity when the
-        // popup's source is "bin".
-        _currentQty = PlayerGlobals.Instance.GetStoredItemQuantity(_currentId);
-        if(popupQty.GetSource()=="bin") _currentQty = PlayerGlobals.Instance.GetBulkBinItemQuantity(_currentId);
-        
-        popupQty.SetInputValue(_currentQty.ToString());
+        // Max jumps to the popup source's stock, read the same way as the step buttons' cap.
+        string source = popupQty.GetSource();
+        _currentQty = _ClampQty(source,_GetSourceStock(source,_currentId));
+        _ShowQty();
     }
     
     void OnEnable()
